Every inbox row that is loaded builds a full InboxItemEntity, and each instance reserves room for the acknowledge, resolve and reopen details even when nobody has touched the item yet. Inbox listings mostly deal with open items, so this space is allocated, kept and collected for nothing on the busiest read path. Make an untouched item noticeably smaller in memory. It is acceptable for an item that does carry such details to cost slightly more. Property names, types, null defaults and the mapped columns must stay as they are, so that queries and callers keep working unchanged.

The hot path for this class is materialization. Each time a query returns inbox entities, one InboxItemEntity is allocated per row, so the size of the instance is multiplied by the size of the result. The class does no computation that could be made faster, which leaves its footprint as the thing worth improving here.

Nine of its properties only matter once somebody has acted on the item: AckedBy, AckedAt, ResolvedAt, ResolvedBy, ResolutionNote, Resolution, ResolutionNotes, ReopenedBy and ReopenReason. Today they are all plain auto-properties, so each has its own field inside every instance, whether or not it holds a value. A pending item that has just arrived has probably null in all nine.

The cost is easy to work out for a 64-bit process. A string reference takes 8 bytes and a nullable DateTime takes 16, because the flag is padded up to the alignment of the value. Seven strings and two timestamps therefore come to 88 bytes per row. A page of 1,000 untouched items carries about 88,000 bytes that represent nothing but null.

I want those nine values to live in a small private object that exists only when at least one of them has been given a value. The entity then keeps a single 8-byte reference in their place. The public properties stay where they are, with the same names and types, and forward to that object.

Take a pending row whose nine columns are all NULL. Under the present lines it spends 88 bytes on them. Under the new lines it spends 8, the null reference, and allocates nothing further. All nine properties still read as null, because each getter uses a null-conditional access on the holder.

Now take a row with AckedBy "user-7" and a value in AckedAt, the rest null. At present that is again 88 bytes inside the entity. Afterwards it is the 8-byte reference plus a holder of 16 bytes of object overhead and 88 bytes of fields, 112 in all. So a handled row costs 24 bytes more and an untouched row costs 80 bytes less, which pays off as long as fewer than about three quarters of the loaded rows have been handled.

The setters need care, since this is where the saving could quietly vanish. EF Core assigns every mapped property while it builds an entity, including those whose column is NULL. If a setter created the holder unconditionally, each row would end up with one and the whole thing would be a loss. So a null assigned while no holder exists does nothing, which is correct because the property already reads as null.

The opposite case matters just as much. Once a holder exists, a null must be written through, otherwise clearing a value would silently keep the old one. With ResolvedBy set to "user-7" and then to null, the second assignment finds the holder, stores null, and the property reads null again. That is why the condition asks for either a non-null value or an existing holder. I don't try to discard a holder whose values have all been cleared; checking nine members on each write is not worth it for a rare case.

EF Core's access to the properties also changes. By default it prefers a backing field it can find by convention, and for auto-properties it finds the generated one. The nine properties no longer have such a field, so EF falls back to the public getter and setter, which is what I want. The reference is called _handling so that it matches none of the mapped property names; something like _resolution would invite the convention to consider it for Resolution. Private members and a private nested type are not picked up as columns or navigations either.

Queries are unaffected in principle, because LINQ translation looks at the mapped property and not at its body. The store's bulk updates set AckedAt and AckedBy through SetProperty expressions, which become SQL and never run these setters. The code that adds rows uses an object initializer, and that compiles against the same public properties. What still has to be checked is the model configuration: if it forces field-only access or names a backing field for one of the nine, it would have to be relaxed for them.

I considered putting DeferredUntil in the holder as well, since deferring is also something a person does. Its comment, however, says the value is computed at ingest, and if that holds, many fresh rows would carry one and would each force a holder into existence. Leaving it as a plain property keeps the saving predictable. The workflow and reconciler values are a similar temptation, but they follow a different life cycle and would need their own grouping, so I leave them alone.

Other routes fit less well. Making listings select only the columns they need would save more per query, but that belongs in the queries and has to be repeated in each of them. Moving the details to an owned type or a split table would change the model and the way callers spell the properties. One holder per concern, with acknowledge apart from resolve, would shrink the holder for items that are only acknowledged, but every untouched row would then pay for another reference, and those are the rows I care about.

There are limits to be honest about. For tracked queries EF Core keeps its own copies of the original values, and those do not shrink; the saving applies to the entity itself. Reading one of the nine now costs a null check and an extra indirection, which is tiny next to reading a row from the database. The holder is also not safe for two threads writing at the same moment, but a mutable entity like this one isn't meant for that anyway.

A test should first pin the behaviour: a new instance reads null for all nine, each property returns what it was given without disturbing the other eight, and a value set and then cleared reads null. A second should assign null to all nine on a new instance and assert that no memory is allocated by those assignments, as this guards the actual gain. A third should save and reload one untouched and one fully handled row through the real context and confirm that the nine columns are still mapped, which would expose any configuration that insists on fields.

@@ -6,6 +6,13 @@
 /// </summary>
 public class InboxItemEntity
 {
+    /// <summary>
+    /// Acknowledge, resolve and reopen details. Stays null until one of them has a value, so an
+    /// untouched row pays for one reference only. The name must not match a mapped property, or EF
+    /// Core could take it for a backing field.
+    /// </summary>
+    private HandlingDetails? _handling;
+
     public Guid Id { get; set; }
 
     public string TenantId { get; set; } = string.Empty;
@@ -47,11 +54,32 @@
     /// </summary>
     public string[]? SecurityFlags { get; set; }
 
-    public DateTime? ResolvedAt { get; set; }
-
-    public string? ResolvedBy { get; set; }
-
-    public string? ResolutionNote { get; set; }
+    public DateTime? ResolvedAt
+    {
+        get => _handling?.ResolvedAt;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().ResolvedAt = value;
+        }
+    }
+
+    public string? ResolvedBy
+    {
+        get => _handling?.ResolvedBy;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().ResolvedBy = value;
+        }
+    }
+
+    public string? ResolutionNote
+    {
+        get => _handling?.ResolutionNote;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().ResolutionNote = value;
+        }
+    }
 
     // ── IInblockHub additions ─────────────────────────────────────────────
 
@@ -65,9 +93,23 @@
 
     public string[]? Tags { get; set; }
 
-    public string? AckedBy { get; set; }
-
-    public DateTime? AckedAt { get; set; }
+    public string? AckedBy
+    {
+        get => _handling?.AckedBy;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().AckedBy = value;
+        }
+    }
+
+    public DateTime? AckedAt
+    {
+        get => _handling?.AckedAt;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().AckedAt = value;
+        }
+    }
 
     /// <summary>SLA-based expiry: NOW() + interval at ingest. NULL = no expiry.</summary>
     public DateTime? DeferredUntil { get; set; }
@@ -77,17 +119,45 @@
     /// </summary>
     public string? DeferredBy { get; set; }
 
-    public string? Resolution { get; set; }
+    public string? Resolution
+    {
+        get => _handling?.Resolution;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().Resolution = value;
+        }
+    }
 
     /// <summary>
     /// Kept apart from ResolutionNote above; both columns exist and neither is derived from the
     /// other.
     /// </summary>
-    public string? ResolutionNotes { get; set; }
-
-    public string? ReopenedBy { get; set; }
-
-    public string? ReopenReason { get; set; }
+    public string? ResolutionNotes
+    {
+        get => _handling?.ResolutionNotes;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().ResolutionNotes = value;
+        }
+    }
+
+    public string? ReopenedBy
+    {
+        get => _handling?.ReopenedBy;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().ReopenedBy = value;
+        }
+    }
+
+    public string? ReopenReason
+    {
+        get => _handling?.ReopenReason;
+        set
+        {
+            if (value != null || _handling != null) EnsureHandling().ReopenReason = value;
+        }
+    }
 
     /// <summary>
     /// Starts empty rather than null, so readers can enumerate it without a null check.
@@ -152,4 +222,20 @@
     /// Zero on a new row, before any presenter has filled PresentedJson.
     /// </summary>
     public int PresenterVersion { get; set; }
+
+    private HandlingDetails EnsureHandling() => _handling ??= new HandlingDetails();
+
+    /// <summary>Storage for the values a row only gets once somebody has acted on it.</summary>
+    private sealed class HandlingDetails
+    {
+        public string? AckedBy { get; set; }
+        public DateTime? AckedAt { get; set; }
+        public DateTime? ResolvedAt { get; set; }
+        public string? ResolvedBy { get; set; }
+        public string? ResolutionNote { get; set; }
+        public string? Resolution { get; set; }
+        public string? ResolutionNotes { get; set; }
+        public string? ReopenedBy { get; set; }
+        public string? ReopenReason { get; set; }
+    }
 }
